Asking a node for a node attribute by position, or removing one by position, forwards any index straight to the native toolkit. A negative or too-large index, for example from an off-by-one loop, reaches native code with no check. An out-of-range index should instead give back an attribute that reports itself invalid, and removal by such an index should leave the node untouched.

Right now `GetNodeAttributeByIndex` and `RemoveNodeAttributeByIndex` both cast `_fbxObject` to `FbxNode*` and pass `index` to the native method as it stands. The comments on them say so openly: the first tells the caller to keep the index between 0 and `GetNodeAttributeCount() - 1`, and the second says the index goes to the toolkit as given. Nothing on the managed side enforces that range. A wrong index is not turned into a clean "no such attribute" answer. The bad value becomes the native code's problem, and a managed caller has no safe way to find out what went wrong.

The wrapper already has a convention for "nothing there". Methods such as `GetTarget` and `GetParent` wrap whatever pointer comes back, null included, and callers test `IsValid` on the result rather than comparing it with null. I elsewhere see checks like `arm.GetTarget().IsValid` being false. So the natural answer for an out-of-range index is a `NodeAttribute` wrapping a null pointer, built without calling the toolkit at all. Throwing `ArgumentOutOfRangeException` would also be reasonable, but nothing in this class throws on a bad index. It would also give callers two different failure shapes for what is really the same "no attribute at that slot" outcome. For removal, returning the invalid wrapper and skipping the native call means a bad index cannot remove anything.

The bound comes from the node's own `GetNodeAttributeCount()`, read once into a local `FbxNode*` so the pointer cast happens once per call. The check is `index < 0 || index >= count`. Index 0 on a node with no attributes is therefore rejected too, which is correct because there is nothing at slot 0. Valid indices take exactly the same native path as today, so `GetNodeAttributeIndex(GetNodeAttributeByIndex(0))` on a node that has attributes still gives 0. The XML docs and the inline comments need rewording because they currently describe the unchecked behaviour and place the duty on the caller. `GetChild` has the same kind of unchecked index, but its bound depends on which `GetChildCount` flag one means. I keep this fix to the node-attribute list, where the bound is unambiguous.

Take a node with two attributes. Today `GetNodeAttributeByIndex(2)` or `GetNodeAttributeByIndex(-1)` hands 2 or -1 to the native method, and the caller gets whatever that produces. With the check, both return a wrapper around null, so `IsValid` is probably false, and the native method is never called. `GetNodeAttributeByIndex(1)` behaves exactly as before. Likewise, `RemoveNodeAttributeByIndex(5)` on that node now leaves `GetNodeAttributeCount()` at 2 and returns an invalid wrapper.

A test should pin down several cases: indices -1 and count return invalid wrappers from both methods; an out-of-range removal leaves the attribute count unchanged; and an in-range removal still returns a valid attribute and lowers the count by one.

@@ -67,11 +67,19 @@
 		/// Get a node attribute.
 		/// </summary>
 		/// <param name="index">The index of the node attribute to retrieve.</param>
+		/// <returns>The attribute, or a NodeAttribute wrapping null when index is outside 0 to
+		/// GetNodeAttributeCount() - 1.</returns>
 		public NodeAttribute GetNodeAttributeByIndex(int index)
 		{
-			// The index is passed through unchecked, so the caller keeps it within 0 to
-			// GetNodeAttributeCount() - 1.
-			return new NodeAttribute((FbxObject*)((FbxNode*)this._fbxObject)->GetNodeAttributeByIndex(index));
+			// An out-of-range index never reaches the toolkit; it yields the same null-wrapping
+			// result as a null native return.
+			FbxNode* node = (FbxNode*)this._fbxObject;
+			if (index < 0 || index >= node->GetNodeAttributeCount())
+			{
+				return new NodeAttribute((FbxObject*)null);
+			}
+
+			return new NodeAttribute((FbxObject*)node->GetNodeAttributeByIndex(index));
 		}
 
 		/// <summary>
@@ -107,11 +115,19 @@
 		/// Remove a node attribute from this node.
 		/// </summary>
 		/// <param name="index">The index of the node attribute to be removed.</param>
+		/// <returns>The removed attribute, or a NodeAttribute wrapping null when index is outside
+		/// 0 to GetNodeAttributeCount() - 1, in which case nothing is removed.</returns>
 		public NodeAttribute RemoveNodeAttributeByIndex(int index)
 		{
-			// The index goes to the toolkit as given, and the result is wrapped even when the
+			// Only an in-range index goes to the toolkit, and its result is wrapped even when the
 			// toolkit returns null.
-			return new NodeAttribute((FbxObject*)((FbxNode*)this._fbxObject)->RemoveNodeAttributeByIndex(index));
+			FbxNode* node = (FbxNode*)this._fbxObject;
+			if (index < 0 || index >= node->GetNodeAttributeCount())
+			{
+				return new NodeAttribute((FbxObject*)null);
+			}
+
+			return new NodeAttribute((FbxObject*)node->RemoveNodeAttributeByIndex(index));
 		}
 
 		/// <summary>
